The sorting area always blocks a container as offline only when its lock type is "02". Every other lock type is silently accepted, and no site can change this without a code change. Sites that use more lock types for stock that must not be sorted need to choose which lock types block. A site that configures nothing should keep exactly today's behaviour.

The offline handler in the sorting area error handler compares `container.LockType` against the literal "02". On a match it calls `ShowAndReturnException` with `ValidatingError.ContainerOffline`. Otherwise it returns null, so the container passes with no message. The comment above the check says refilling is allowed and only stock goods are blocked. That policy lives in one hard-coded string. A warehouse that adds a lock type for, say, quality hold has no way to have it rejected in the sorting area.

The handler already reads per-user settings through `this.session.User.GetParameterValue`, as the expired-test-date handler does with "ALERT_EXPIRED_TEST_DATE". So the natural lever is one more user parameter holding the blocking lock types, separated by commas or semicolons. I want the parsing in a small private helper placed before the handlers region, with two constants for the parameter name and the default "02". This keeps `HandleContainerOffline` readable and gives one place to document the format. I considered a virtual property that subclasses override. That would still need a code change per site, and `SortingAreaEmptiesErrorHandler` and the claims handler inherit this behaviour anyway. A setting reaches all of them without touching their code.

For edge cases, an empty or whitespace value falls back to the default, so nothing changes for users without the parameter. I guard with `string.IsNullOrWhiteSpace` in case the lookup yields null. Entries are trimmed, empty pieces are dropped, and duplicates are ignored. If every piece is blank, the list ends up empty and the default is used again. Rather than `List.Contains`, the match uses `Exists` with `container.LockType.Equals(lockType)`. That keeps the comparison exact and case-sensitive like today, and a null lock type still fails the same way it does now. Returning null for non-blocking types and the error value for blocking ones both stay as they are. The German comment and the summary get adjusted to describe the configurable list.

Some examples. With no parameter set, a container with lock type "02" gets the ContainerOffline exception and "03" gets null, both before and after. With the parameter set to "02; 05", a container locked "05" returns null today but ContainerOffline afterwards. A container locked "03" still returns null. With the parameter set to "05" only, a "02" container would no longer be blocked. That is intended, since the setting then fully replaces the default.

A test should pin down four things. First, the default path, where the parameter is empty and "02" blocks while "03" passes. Second, a mixed list with spaces and both separators. Third, a value made only of separators falling back to "02". Fourth, that matching is exact, so "2" does not match "02". The derived empties and claims handlers need no changes. They should inherit the new behaviour unless they override `HandleContainerOffline`, which still has to be checked.

@@ -25,6 +25,44 @@
         /// <param name="log"></param>
         public SortingAreaErrorHandler(ISession session, IBabelSessionService sessionService, IDialogService dialog, IBabelResourceManager manager, ILoggingService log) : base(session, sessionService, dialog, manager, log)
         {
+        }
+
+        /// <summary>
+        /// the user parameter listing the lock types that block a container in the sorting area
+        /// </summary>
+        private const string BlockingLockTypesParameter = "SORTING_AREA_BLOCKING_LOCK_TYPES";
+
+        /// <summary>
+        /// the lock type that blocks a container when the parameter is not set
+        /// </summary>
+        private const string DefaultBlockingLockType = "02";
+
+        /// <summary>
+        /// Returns the lock types that block a container in the sorting area. The parameter holds
+        /// a list separated by ',' or ';'; when it is empty only the default lock type blocks.
+        /// </summary>
+        private List<string> GetBlockingLockTypes()
+        {
+            List<string> lockTypes = new List<string>();
+            string value = this.session.User.GetParameterValue(BlockingLockTypesParameter);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                foreach (string entry in value.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string lockType = entry.Trim();
+                    if (lockType.Length > 0 && !lockTypes.Contains(lockType))
+                    {
+                        lockTypes.Add(lockType);
+                    }
+                }
+            }
+
+            if (lockTypes.Count == 0)
+            {
+                lockTypes.Add(DefaultBlockingLockType);
+            }
+
+            return lockTypes;
         }
 
         #region HandleErrors
@@ -64,13 +102,13 @@
         }
 
         /// <summary>
-        /// Only lock type "02" returns the ContainerOffline error; any other lock type is accepted
-        /// without a message.
+        /// Only the lock types listed in the SORTING_AREA_BLOCKING_LOCK_TYPES parameter (default "02")
+        /// return the ContainerOffline error; any other lock type is accepted without a message.
         /// </summary>
         public override async Task<HandleValidationErrorException> HandleContainerOffline(IContainer container, string message, string caption, List<string> messages)
         {
-            // RG Nachfüllen ist erlaubt also nur Lagergut blocken
-            if (container.LockType.Equals("02"))
+            // RG Nachfüllen ist erlaubt also nur die konfigurierten Sperrarten blocken
+            if (this.GetBlockingLockTypes().Exists(lockType => container.LockType.Equals(lockType)))
             {
                 return await this.ShowAndReturnException(message, caption, ValidatingError.ContainerOffline);
             }
